The wide-string test checks for leaked blocks only once, after both texts have run. When it fails, xUnit reports two bare counts, with no hint of which text (the short one, the long one, or both) kept or over-returned a block. The failure should name the text and show the counts.

In WideStringsAreCopiedMeasuredAndFreed the loop copies each text with aof, frees copy and source with aog, and only then compares `blocks` against `Module1.blocksInUse` with Assert.Equal. That comparison covers both texts at once. The two texts take different paths. The 5-char "short" text sits below the 8 inline wide chars. The longer text needs a larger allocation. A leak in one path looks the same as a leak in the other. Two offsetting faults, one over-return and one leak, would even cancel out and pass.

I want a check per text, and a failure message that says which text it was and how far the count moved. Assert.Equal on ints takes no message, so the helper uses Assert.True with an interpolated message instead. I could copy the message into each test, but a small static helper keeps the wording in one place. Other tests can use it later. It reads `blocksInUse` itself, and the caller passes the count taken before the work plus a short context string. The final Assert.Equal after the loop stays as it is, so no existing check is loosened. The per-text check is strictly stronger, because it also catches the cancelling case.

The per-iteration baseline has to be taken at the top of the loop body, before the heap block for `chars` is allocated with Module1.@new. That way the check covers that block being returned through aog on the source. The check goes after both aog calls and after the existing aoh length assertion. The difference uses the "+0;-0" format, so a leak shows as "+1" and a double return as "-1".

Take a baseline of N and suppose the source block of "short" is never returned. Today the failure appears after the loop as Expected N, Actual N+1. With the helper it fails inside the first iteration with the message `wide text "short": blocksInUse was N before and is N+1 after (+1 blocks)`. When everything is returned, both the per-text check and the final check pass just as the final one does now.

@@ -13,6 +13,17 @@
     /// the inline buffer.
     /// </summary>
     const string Long = "a text of more than fifteen chars";
+
+    /// <summary>
+    /// Fails with the block counts before and after and the case being checked, so a leak or a
+    /// double return names the string that caused it instead of only two bare numbers.
+    /// </summary>
+    static void AssertBlocksReturned(int before, string context)
+    {
+        int after = Module1.blocksInUse;
+        Assert.True(before == after,
+            $"{context}: blocksInUse was {before} before and is {after} after ({after - before:+0;-0} blocks)");
+    }
 
     [Fact]
     public void NarrowStringsAreMadeAssignedAppendedComparedAndFreed()
@@ -106,6 +117,7 @@
         string[] texts = { "short", "a wide text past the inline room" };
         foreach (string value in texts)
         {
+            int textBlocks = Module1.blocksInUse;
             std.en source = default(std.en), copy;
             char* chars = (char*) Module1.@new((uint) (value.Length + 1) * 2U);
             for (int i = 0; i < value.Length; ++i)
@@ -126,6 +138,7 @@
             Module1.aog(&copy);
             Module1.aog(&source);
             Assert.Equal(0U, Module1.aoh(&copy));
+            AssertBlocksReturned(textBlocks, $"wide text \"{value}\"");
         }
         Assert.Equal(blocks, Module1.blocksInUse);
     }
